The debug selection panel only shows an Npc while it is the EventSystem's current selection. Clicking empty space, or any UI element without an Npc such as a button, a slider or another debug widget, clears the selection and hides the panel at once. That makes it hard to keep an eye on one Npc's mood, patriotism, loyalty, action and target while doing anything else.

I want an inspector option that keeps the last selected Npc on the panel after the selection goes away. The name should be marked so it is clear the panel is showing a remembered Npc rather than the live selection. There should also be a way to drop the remembered Npc. With the option off, the panel should behave exactly as it does today.

Right now `Update` reads `EventSystem.current.currentSelectedGameObject` every frame. If that object exists, it gets its `Npc` component. If the component exists and `npc.IsVisible()` is true, it shows the panel through `Unselect(false)` and fills in the texts. Every other case calls `Unselect()`, which sets the alpha of all collected renderers to 0. So the panel is tied strictly to the live selection, and the EventSystem selection is fragile. Any click that lands on nothing, or on a selectable UI element without an Npc, changes `currentSelectedGameObject`, and the panel vanishes in that same frame.

The data the panel shows changes over time: the rounded stats, `CurrentAction` and `Target`. A debugging panel like this is most useful when you can watch those values move while interacting with something else. So what is missing is a way for the panel to remember which Npc it was showing.

I'll add a public bool, `KeepLastSelection`, which defaults to false so existing scenes behave as before. I'll also add a private `Npc m_LastNpc`.

Each frame, `Update` first works out the selected Npc. The lookup stays guarded by `if (current)`, as it is today. It assigns into a local `Npc npc = null` declared before the check, instead of the `var npc` declared inside it.

If that gives an Npc, it becomes `m_LastNpc`. I store it even while the option is off. That way, ticking the box in the inspector at runtime immediately keeps whatever was picked last, and the option costs nothing when unused.

If no Npc is selected and the option is on, `npc` falls back to `m_LastNpc`, and a local `kept` flag records that it is a remembered Npc. When that flag is set, the name text gets " (kept)" appended. Without it, the panel would look exactly like a live selection, and someone could easily misread which Npc they are looking at after clicking around.

I considered pulling the display code out into its own method, so the live and remembered paths could share it. It turns out to be unnecessary. The existing nesting already fits if the outer test becomes `if (npc)` instead of `if (current)`, and the inner test becomes `if (npc.IsVisible())` instead of `if (npc && npc.IsVisible())`.

With that shape, the block that fills the texts stays where it is, and both `else { Unselect(); }` branches are untouched. The outer else now covers "no Npc, and nothing remembered or option off", which is the set of cases the two old failure paths handled together except an invisible Npc, which the inner else handles. I also considered hooking selection events instead of polling, but the class already polls every frame, and a fallback in `Update` matches that style.

Edge cases need some care. If the remembered Npc is destroyed, `m_LastNpc` becomes a destroyed `UnityEngine.Object`. Unity's implicit bool conversion then makes `if (npc)` false, so the panel hides instead of throwing on `GetName()`.

If the remembered Npc becomes invisible, the `npc.IsVisible()` check still applies and the panel hides. It reappears when the Npc is visible again, which seems right for a kept selection.

If the live selection is an Npc that is not visible, that Npc replaces `m_LastNpc` and the panel hides. Selecting an Npc always means "this one now", even an invisible one, rather than silently falling back to an older Npc.

The remembered Npc needs a way to be let go, otherwise it would stay on the panel indefinitely. I'll add a public `ForgetSelection()` that sets `m_LastNpc` to null, so a UI button or another script can clear it. If an Npc is still the live selection, the next frame simply remembers it again, which is expected.

The class summary currently says the panel is hidden whenever nothing is selected. That is no longer true with the option on, so I'll extend it to describe the kept behaviour and its limits.

Here is a concrete case. An Npc is selected and visible, and the user then clicks empty space, so `currentSelectedGameObject` becomes null. Today, `if (current)` is false and `Unselect()` hides the panel. With the new lines and `KeepLastSelection` off, `npc` stays null, nothing falls back, `if (npc)` is false and the panel hides just the same. With the option on, `npc` becomes `m_LastNpc` and `kept` is true. The panel keeps showing that Npc with " (kept)" after its name, and the stats, action and target keep updating every frame.

A second case: the selection moves to a UI button. `current` is set, but `GetComponent<Npc>()` returns null. Today the inner else hides the panel. With the option on, the button is ignored and the remembered Npc stays on the panel.

A test should pin down several things. With the option off, the panel's alpha goes to 0 for a null selection and for a non-Npc selection. With it on, the last Npc's name is shown with the " (kept)" suffix. Selecting a different Npc replaces the remembered one and drops the suffix. Destroying the remembered Npc, or calling `ForgetSelection()` with nothing selected, hides the panel.

@@ -5,7 +5,9 @@
 /// <summary>
 /// Each frame, fills a panel with the name, type, job, stats, current action and target of the Npc
 /// selected in the EventSystem. The panel is hidden whenever nothing is selected or the selected
-/// Npc is not visible.
+/// Npc is not visible. With KeepLastSelection set, the most recently selected Npc stays on the
+/// panel, marked as kept, when the selection is cleared or moves to an object without an Npc; it
+/// is still hidden while that Npc is not visible or once it is destroyed.
 /// </summary>
 public class DebugSelectionController : MonoBehaviour
 {
@@ -18,7 +20,12 @@
     public Text Event;
     public Text Target;
 
+    // When true, the last selected Npc stays on the panel after the EventSystem selection is
+    // cleared or moves to an object without an Npc.
+    public bool KeepLastSelection;
+
     CanvasRenderer[] m_Renderers;
+    Npc m_LastNpc;
 
 	// Use this for initialization
 	void Start () 
@@ -34,14 +41,33 @@
     {
 	    var current = EventSystem.current.currentSelectedGameObject;  
         
+        Npc npc = null;
+        bool kept = false;
+
 	    if (current)
 	    {
-	        var npc = current.GetComponent<Npc>();
-	        if (npc && npc.IsVisible())
+	        npc = current.GetComponent<Npc>();
+	    }
+
+        if (npc)
+        {
+            // Remembered even while KeepLastSelection is off, so turning it on keeps the Npc
+            // that was selected most recently.
+            m_LastNpc = npc;
+        }
+        else if (KeepLastSelection)
+        {
+            npc = m_LastNpc;
+            kept = true;
+        }
+
+	    if (npc)
+	    {
+	        if (npc.IsVisible())
 	        {
 	            // Passing false sets alpha to 1, which shows the panel.
 	            Unselect(false);
-	            Name.text = npc.GetName();
+	            Name.text = kept ? npc.GetName() + " (kept)" : npc.GetName();
 	            Type.text = npc.NpcType.Id.ToString();
 	            Job.text = npc.Job.Name;
 
@@ -75,6 +101,15 @@
 	    }
 	}
 
+    /// <summary>
+    /// Drops the Npc remembered for KeepLastSelection, so the panel only shows the Npc actually
+    /// selected in the EventSystem again.
+    /// </summary>
+    public void ForgetSelection()
+    {
+        m_LastNpc = null;
+    }
+
     void Unselect(bool _hide = true)
     {
         for (int i = 0; i < m_Renderers.Length; ++i)
